.NET callers who need a PDU's length must check IsLengthDefined before they read Length, and nothing enforces the check. If it is forgotten, an undefined length can pass as a real one. Offer one read that keeps "undefined" distinct from zero, without breaking existing implementers or COM clients.

Length is a plain int, so its type has no room for "not set". The comment in its getter tells callers to read it only when IsLengthDefined is true, because an undefined length is kept apart from a length of zero. That rule exists only as a comment, and every caller has to write the same two-step check. Code that reads Length alone still compiles and gets some int with no sign that it may be meaningless.

I want a single call that returns int?, so that the missing case is part of the type. The obvious place would be a new member on IIPdu, but this is a COM interface: another member changes its layout for clients that are already built, and every class that implements it would stop compiling until it gains that member. Making Length itself nullable would break the same parties. An extension method on IIPdu avoids both problems. INPdu derives from IIPdu, so the method works there too. COM clients cannot call extension methods, so I mark the static class as not visible to COM, and they keep using the two properties.

For a PDU with IsLengthDefined true and Length 8, callers get 8 from Length today, and GetLengthOrNull also gives 8. With a defined length of 0 both give 0. The difference shows when IsLengthDefined is false: Length still hands back an int, whereas GetLengthOrNull gives null and does not read Length at all. One thing for callers to remember is that comparing a null int? with < or > yields false, so a size check still has to decide what an undefined length means.

The two properties keep their signatures and meaning, and the getter comment gains a pointer to the new method so that readers find it where the rule is stated. A test with a stub PDU should pin down the three cases: defined 8, defined 0 and undefined. In the undefined case the stub's Length should throw, which proves that it is not read.

@@ -212,7 +212,8 @@
         int Length
         {
             // Read Length only when IsLengthDefined is true, because an undefined length is kept
-            // apart from a length of zero.
+            // apart from a length of zero. .NET callers can use GetLengthOrNull, which does
+            // this check for them.
             get;
             // The PDU length must fit into the FrameLength of every frame it is mapped to,
             // together with the other PDUs in that frame.
@@ -260,4 +261,22 @@
         /// </summary> 
         bool Delete();
     }
+
+    /// <summary>
+    /// Length access for .NET callers. Kept outside of IIPdu, so that the COM interface
+    /// and the classes implementing it stay unchanged.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class PduLengthExtensions
+    {
+        /// <summary>
+        /// Returns the length of the Pdu, or null if IsLengthDefined is false.
+        /// </summary>
+        /// <param name="pdu">Pdu to read the length from.</param>
+        /// <returns>The defined length, which can be zero, or null.</returns>
+        public static int? GetLengthOrNull(this IIPdu pdu)
+        {
+            return pdu.IsLengthDefined ? pdu.Length : (int?)null;
+        }
+    }
 }
